The TRF import dialog gives no sign of which file is loaded or how large it is. Once the preview appears, the user sees the tournament headers but not the file name, so a wrong pick from a folder of similar exports is easy to miss. Files are capped at 20 MB, but nothing says so. A file over the cap is only refused while it is being read, and the user gets a generic "Fichier illisible" message. The dialog should state the size limit up front. It should refuse an oversized file at once with a message giving its size. The preview should also show the chosen file's name and size.

Today `OnFileChanged` clears the error, sets `_parsing`, re-renders and then opens the browser file with `OpenReadStream(maxAllowedSize: 20 * 1024 * 1024)`. The comment above that call says why the limit is there. Reading past 20,971,520 bytes makes the stream throw, and the catch turns that into "Fichier illisible : " plus the exception message. An oversized file therefore shows the progress bar first. It then lands in the same error path as a malformed file, and the text never says the file was simply too big. The drop zone itself shows only the icon and "Selectionner un fichier .trf", so the user learns about the limit only by hitting it.

After a successful read, the preview shows the tournament name, city, arbiter, dates and player and round counts taken from the file. It shows nothing about the file. `_fileBytes` holds the buffered content, but the `IBrowserFile` name is never kept. Headers from two exports of the same event look almost the same, so the file name is the quickest way to confirm the right one was picked before "Importer".

I want the limit defined once. A private `MaxFileSize` constant of 20 * 1024 * 1024 serves the new up-front check, the drop-zone caption and the `maxAllowedSize` argument, so the three can never disagree. I keep the stream limit as a backstop. `IBrowserFile.Size` is what the browser declares, and the stream cap still guards the actual read. The comment above `OpenReadStream` has to change, because the catch is no longer the normal way an oversized file is reported.

The up-front check sits right after the null guard and the error reset, before `_parsing` is set. If `file.Size` exceeds `MaxFileSize`, I set `_errorMessage` to "Fichier trop volumineux : " with the formatted size and the formatted maximum, then return. That path must leave the same state a failed read leaves, so it clears `_fileBytes`, `_preview` and the new `_fileName` together and calls `StateHasChanged`. When the handler runs through the `InputFile` callback, the EventCallback re-renders anyway. The explicit call is there because the existing comment says `OnFileChanged` can also be called directly. Since `_parsing` is never set on this path, the progress bar never flashes.

The comparison is strictly greater than. A file of exactly 20,971,520 bytes passes the check and is read, which matches the stream, since the comment says it throws only when reading more than that many bytes. A file declared at 25,000,000 bytes gets "Fichier trop volumineux : 23.8 Mo (maximum 20 Mo)." with no read at all. Under the present code, the same file starts reading, then shows "Fichier illisible : " followed by whatever the stream's exception text is.

For the size text I add a small static `FormatSize`. Below 1024 bytes it gives "o", below 1024 * 1024 it gives "Ko", and above that "Mo", with at most one decimal. The preview already formats dates with a fixed "dd/MM/yyyy" whatever the culture. I follow that and format numbers with `CultureInfo.InvariantCulture`, so the result does not depend on the server or browser locale. That needs a `System.Globalization` using. As examples, 500 bytes gives "500 o", 12,345 bytes gives "12.1 Ko", and 20,971,520 bytes gives "20 Mo". One odd edge is a size just under one megabyte, such as 1,048,575 bytes, which rounds to "1024 Ko". That is still correct and readable, so I accept it rather than add rounding rules.

The name is kept in a new `_fileName` field, set on success only, right after `_selectedType` takes the detected cadence. It is set there and not at the start, so a file that fails `PreviewAsync` never leaves a name behind. The catch already clears `_fileBytes` and `_preview` together, and its comment says so. It now clears `_fileName` as well, and the comment becomes "all three fields". `Reset` clears the name with the others, so "Changer de fichier" returns to a clean drop zone.

For the size in the preview I use `_fileBytes.Length` rather than storing `file.Size`. The buffered byte count is what will actually be imported, and `_fileBytes` is always set whenever `_preview` is. A second size field would just be state to keep in sync.

The preview rendering is the fiddly part. `RenderPreview` is static and gets the preview through a lambda built in `RenderContent`. The existing comment explains that a local copy of `_preview` is captured because the fragment runs later. The file name and size need the same treatment, so I capture `_fileName` and `_fileBytes?.Length ?? 0` into locals beside `preview`. I pass them to `RenderPreview` as two extra parameters, and the comment now covers all three captured values. `RenderPreview` is private, so changing its signature breaks no one.

Inside `RenderPreview` the file line goes at the end, after the list. It is a caption `MudText` with the existing `FileIcon` at small size, the name, and the size in parentheses. I give it sequence numbers 50 to 54, past the 40s used by the list, so numbers still rise in source order within that builder. The inner fragment uses its own 0 to 8, like the other inner fragments. The line is skipped if the name is empty, which protects the preview if it is ever reached without a name. `RenderContent` gets no new elements, only new locals. Its sequence ranges, and the comment on `BuildRenderTree` that documents them, stay correct.

In the drop zone, the caption "Taille maximale : 20 Mo" (built from `FormatSize(MaxFileSize)`) is added after the `InputFile`, with numbers 12 to 15, following the 8 to 11 already used. Putting it after the input rather than between the title and the input avoids renumbering. Its position in the markup does not affect clicks. The input is absolutely positioned over the whole dashed paper with opacity 0, and a positioned element paints above its non-positioned siblings, so a click on the caption still opens the picker.

I considered making the name part of the dialog title, or listing it among the `MudListItem` rows with players and rounds. The title is fixed text, and the list rows describe the tournament's content, not its container. A caption under the summary keeps the two apart. I also considered warning when the extension is not `.trf`. The existing comment says content checking belongs to `PreviewAsync`, and that already works, so I leave it.

A test should pin down three things. An `IBrowserFile` stub with a `Size` above 20,971,520 must give the "Fichier trop volumineux" alert, must not call `PreviewAsync`, and must keep the drop zone. A small valid file must show its name and a formatted size in the preview. After "Changer de fichier", the drop zone must come back with the limit caption. The existing dialog test that opens `TrfImportDialog` through `ShowDialogAsync` keeps working, because neither the parameters nor the dialog result change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,12 @@
     private const string ImportIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M5 18h14v2H5v-2zm4.6-2.7L5 10.7l2-1.9 2.6 2.6L17 4l2 2-9.4 9.3z\"/>";
 
     /// <summary>
+    /// Largest accepted file, 20 * 1024 * 1024 = 20,971,520 bytes. Used for the up-front size
+    /// check, the drop zone caption and the stream limit, so the three always agree.
+    /// </summary>
+    private const long MaxFileSize = 20 * 1024 * 1024;
+
+    /// <summary>
     /// Supplied by the MudBlazor dialog host. Close and Cancel only work when this component is
     /// shown as a dialog.
     /// </summary>
@@ -36,6 +43,7 @@
     private TrfImportPreview? _preview;
     private TournamentType _selectedType;
     private byte[]? _fileBytes;
+    private string? _fileName;
     private bool _parsing;
     private bool _importing;
     private string? _errorMessage;
@@ -122,15 +130,18 @@
         }
         else
         {
-            // The fragment runs later, when MudPaper renders its content. This local keeps a
-            // non-null reference for it even if _preview is cleared in between.
+            // The fragment runs later, when MudPaper renders its content. These locals keep a
+            // non-null preview, the file name and the buffered size for it even if the fields
+            // are cleared in between.
             var preview = _preview;
+            var fileName = _fileName;
+            var fileSize = _fileBytes?.Length ?? 0;
 
             b.OpenComponent<MudPaper>(40);
             b.AddComponentParameter(41, "Elevation", 0);
             b.AddComponentParameter(42, "Class", "pa-3");
             b.AddComponentParameter(43, "Style", "background:var(--mud-palette-background-grey);");
-            b.AddComponentParameter(44, "ChildContent", new RenderFragment(pb => RenderPreview(pb, preview)));
+            b.AddComponentParameter(44, "ChildContent", new RenderFragment(pb => RenderPreview(pb, preview, fileName, fileSize)));
             b.CloseComponent();
 
             b.OpenComponent<MudSelect<TournamentType>>(50);
@@ -178,9 +189,16 @@
         // click anywhere in the zone opens the picker.
         b.AddAttribute(11, "style", "position:absolute;inset:0;opacity:0;cursor:pointer;");
         b.CloseComponent();
-    }
-
-    private static void RenderPreview(RenderTreeBuilder b, TrfImportPreview preview)
+        // The caption sits after the input in the markup, but the absolutely positioned input
+        // still covers it, so a click on the caption opens the picker too.
+        b.OpenComponent<MudText>(12);
+        b.AddComponentParameter(13, "Typo", Typo.caption);
+        b.AddComponentParameter(14, "Color", Color.Secondary);
+        b.AddComponentParameter(15, "ChildContent", Text("Taille maximale : " + FormatSize(MaxFileSize)));
+        b.CloseComponent();
+    }
+
+    private static void RenderPreview(RenderTreeBuilder b, TrfImportPreview preview, string? fileName, long fileSize)
     {
         b.OpenComponent<MudText>(0);
         b.AddComponentParameter(1, "Typo", Typo.subtitle1);
@@ -282,6 +300,30 @@
             lb.CloseComponent();
         }));
         b.CloseComponent();
+
+        // The chosen file closes the summary, so a wrong pick among similar exports is easy to
+        // spot before importing.
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            b.OpenComponent<MudText>(50);
+            b.AddComponentParameter(51, "Typo", Typo.caption);
+            b.AddComponentParameter(52, "Color", Color.Secondary);
+            b.AddComponentParameter(53, "Class", "mt-2");
+            b.AddComponentParameter(54, "ChildContent", new RenderFragment(tb =>
+            {
+                tb.OpenComponent<MudIcon>(0);
+                tb.AddComponentParameter(1, "Icon", FileIcon);
+                tb.AddComponentParameter(2, "Size", Size.Small);
+                tb.AddComponentParameter(3, "Style", "vertical-align:middle;");
+                tb.CloseComponent();
+                tb.AddContent(4, " ");
+                tb.AddContent(5, fileName);
+                tb.AddContent(6, " (");
+                tb.AddContent(7, FormatSize(fileSize));
+                tb.AddContent(8, ")");
+            }));
+            b.CloseComponent();
+        }
     }
 
     private static void RenderTypeOptions(RenderTreeBuilder b)
@@ -356,6 +398,18 @@
     {
         if (file is null) return;
         _errorMessage = null;
+        // A declared size above the limit is refused before any byte is read, with a message that
+        // says so, instead of failing mid-read as an unreadable file.
+        if (file.Size > MaxFileSize)
+        {
+            _errorMessage = "Fichier trop volumineux : " + FormatSize(file.Size) +
+                " (maximum " + FormatSize(MaxFileSize) + ").";
+            _fileBytes = null;
+            _preview = null;
+            _fileName = null;
+            StateHasChanged();
+            return;
+        }
         _parsing = true;
         // This re-render happens before the first await, so the progress bar shows while the file
         // is still being read.
@@ -365,10 +419,10 @@
             // Buffer en memoire pour pouvoir relire le fichier a la confirmation.
             using var ms = new MemoryStream();
             {
-                // Reading more than 20 * 1024 * 1024 = 20,971,520 bytes makes the stream throw.
-                // The catch below turns that into a "Fichier illisible" message like any parse
-                // failure.
-                await using var stream = file.OpenReadStream(maxAllowedSize: 20 * 1024 * 1024);
+                // The declared size was checked above. The stream limit stays as a backstop:
+                // reading more than MaxFileSize bytes makes it throw, and the catch below turns
+                // that into a "Fichier illisible" message like any parse failure.
+                await using var stream = file.OpenReadStream(maxAllowedSize: MaxFileSize);
                 await stream.CopyToAsync(ms);
                 _fileBytes = ms.ToArray();
             }
@@ -380,14 +434,17 @@
             // The select starts on the detected cadence. Whatever the user picks is what Confirm
             // passes as overrideType.
             _selectedType = _preview.DetectedType;
+            // The name is kept only once the preview succeeded, so a failed file never shows.
+            _fileName = file.Name;
         }
         catch (Exception ex)
         {
             _errorMessage = "Fichier illisible : " + ex.Message;
-            // Both fields are cleared together. A failed read then leaves no stale bytes for
-            // Confirm, and the null preview brings the drop zone back.
+            // All three fields are cleared together. A failed read then leaves no stale bytes for
+            // Confirm, no stale file name, and the null preview brings the drop zone back.
             _fileBytes = null;
             _preview = null;
+            _fileName = null;
         }
         finally
         {
@@ -406,6 +463,7 @@
     {
         _preview = null;
         _fileBytes = null;
+        _fileName = null;
         _errorMessage = null;
     }
 
@@ -452,5 +510,19 @@
         return string.Join(" -> ", messages);
     }
 
+    /// <summary>
+    /// Sizes use 1024-byte units and at most one decimal, with a dot whatever the current culture,
+    /// like the fixed date format of the preview. For example 500 gives "500 o", 12,345 gives
+    /// "12.1 Ko" and 20,971,520 gives "20 Mo".
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+            return bytes.ToString(CultureInfo.InvariantCulture) + " o";
+        if (bytes < 1024 * 1024)
+            return (bytes / 1024d).ToString("0.#", CultureInfo.InvariantCulture) + " Ko";
+        return (bytes / (1024d * 1024d)).ToString("0.#", CultureInfo.InvariantCulture) + " Mo";
+    }
+
     private void Cancel() => MudDialog.Cancel();
 }
